The icon bar puts every mod's icon in one line, growing leftward from the top-right corner. With enough mods installed, a narrow window or a large interface scale, the line runs past the left edge and the first icons end up off-screen, where they cannot be seen or clicked. The bar should wrap onto further rows below instead, keeping each row against the right margin. Hover tooltips should sit below the whole bar and never spill off the left edge. When the icons already fit on one line, the bar and tooltip should look exactly as they do today.

Today `HostGUI` lays out the visible icons in a single line. It takes the entries drawn within the last couple of frames and sorts them by `Order`. Each icon `i` gets an x of `screenWidth - Margin - (shown.Count - i) * (Size + Gap) + Gap` and a fixed y of `Margin`. The last icon therefore ends flush with the right margin, and each earlier icon sits one `Size + Gap` step further left. Nothing bounds that. Once `shown.Count * (Size + Gap) - Gap` is wider than `screenWidth - 2 * Margin`, the first icon's x drops below `Margin` and then below zero. Because the rect doubles as the hit area for both the toggle and the right-click check, an icon pushed off-screen is not just hidden. It becomes unreachable, and so does the panel it opens.

`screenWidth` comes out of `PanelStack.Begin`. It is probably the GUI width after whatever scaling the panels use, so a higher interface scale shrinks it just as a smaller window does. Callers pick order values like 30, which suggests the bar is meant to hold a fair number of mods side by side. The overflow is not an exotic case.

Here is a worked example. Take `screenWidth` of 200 and six icons. The first icon's x is 200 − 10 − 6 × 38 + 6 = −32, so it lies wholly off-screen. The second sits at 6, partly inside the left margin. Only four icons are properly usable.

The fix I want is wrapping. First I work out how many icons fit between the margins. A row of n icons needs n × Size + (n − 1) × Gap ≤ screenWidth − 2 × Margin, which rearranges to n ≤ (screenWidth − 2 × Margin + Gap) / (Size + Gap). I floor that and clamp it to at least one, so a pathologically narrow screen still gets a single column instead of a division by zero. The icons then fill rows from the top in their sorted order. Row r starts at index r × perRow, and every row is laid out with the same right-anchored formula as today, using the number of icons in that row rather than the total. The last row may be short, and it also hugs the right margin, so the right edge of the bar stays a clean vertical line under the corner.

This layout reduces exactly to the current one when everything fits. With a single row, `row` is 0, `column` equals `i`, and the count in the row equals `shown.Count`. The x formula is then identical term for term, and y is `Margin`. A typical 1920-wide screen with three icons gives perRow = floor(1906 / 38) = 50, so it stays on one row and nothing moves. That matters because most users will never hit the wrap, and they should not see any change.

In the 200-wide example, perRow is floor(186 / 38) = 4. Row 0 holds the first four icons at x = 44, 82, 120 and 158, all at y = 10, and the last one ends at 190, exactly at the right margin. Row 1 holds the remaining two at x = 120 and 158 with y = 10 + 38 = 48. Every icon is on-screen and clickable.

I considered some other arrangements. One is reversing the fill so the highest-order icons stay on the top row and the overflow goes below. But today the sort is ascending left to right, and reading order across rows should follow the same rule, so lower orders come first at the top left. A second option is to shrink the icons to fit instead of wrapping. That would make 32-pixel pixel art blurry or uneven under point filtering, because `MakeTexture` sets `FilterMode.Point`. A third is to wrap into columns growing downward from the corner. That would eat into the vertical space mods' panels probably use under the bar far more than an extra row does. Rows are the smallest departure from the current look.

The tooltip has to move with the bar. It is drawn at y = `Margin + Size + Gap`, just under a single row. With two rows, that y of 48 in the example is the top of row 1, so the tooltip would cover the second row's icons while the user hovers the first row. I place the tooltip under the whole bar instead, at `Margin + rows * (Size + Gap)`. For one row that is 10 + 38 = 48, the same as now. For two rows it is 86, which leaves the usual `Gap` of 6 below the second row's bottom edge at 80. Anchoring it to the hovered icon's own row would look tidier for the bottom row, but it would still cover icons when hovering a top row. The bar-wide rule is simpler and never overlaps.

Horizontally the tooltip currently takes `Mathf.Min(e.mousePosition.x, screenWidth - Margin - size.x)`. That keeps the right edge on screen. But when the text is wider than `screenWidth - Margin`, the result goes negative and the start of the tooltip is cut off, which is the part that names the mod and its key. I add a lower clamp at `Margin`. When the tooltip fits, the upper clamp is already at `Margin` or further right, and so is the mouse, which is over the hovered icon, which now always starts at `Margin` or further right, so the new clamp changes nothing. When it does not fit, the left edge is pinned to the margin and the overflow goes off the right side. Losing the tail of a long note is a better trade than losing the mod's name. The tooltip's width is left alone; `Tooltip.Measure` decides it, and I do not want to second-guess its wrapping here.

In structure, I pull the arithmetic out of `HostGUI` into small private helpers. One gives the per-row capacity for a width. One gives the row count for a number of icons. One gives the rect for icon `i` of `count`. One gives the tooltip rect for a measured size. `HostGUI` computes `perRow` once per event, after building `shown`, and uses it for both the icon rects and the tooltip row count. That keeps the per-event loop readable, and it keeps the layout rules in one place with comments saying why they are the way they are. The helpers are private, so nothing outside the class sees them. `Draw`, `HostGUI` and `HostDestroyed` keep their signatures, so the designer window's call and the host's forwarding calls compile and behave as before.

The class comment now says "A row of the mods' icons", which would become inaccurate once the bar can take several rows. I reword it to say the row wraps when the screen is too narrow. The comment on the open icon standing pressed in stays true, since the toggle drawing does not change. So does the hit-testing: right-clicks, toggles and hover all use the same `rect`, which now simply comes from the layout helper.

There are some edge cases. With zero shown icons the loop does not run, `hovered` stays null and the tooltip rect is never asked for, so a row count of zero is harmless. When the count is an exact multiple of `perRow`, every row is full and the last-row count is `perRow`, not zero, because the minimum is taken against what remains. If the window is resized, the layout is recomputed every GUI event, so icons reflow at once with no stored state to go stale.

Tests, or a quick manual check, should pin down a few things. First, with a width that holds all icons, every rect and the tooltip y match the old formulas exactly. Second, with 200 and six icons, the rects come out as computed above and none has x below `Margin`. Third, a count that is a multiple of the row capacity produces full rows and no empty trailing row. Fourth, a width smaller than one icon still yields one icon per row. Fifth, a tooltip wider than the screen starts at `Margin`.

@@ -5,8 +5,9 @@
 
 namespace OnTogetherMods.Shared
 {
-    // A row of the mods' icons in the top-right corner. Each mod calls Draw every frame; one
-    // IconBarHost object, made on first use, draws the row and catches its clicks.
+    // A row of the mods' icons in the top-right corner, wrapping onto further rows below when the
+    // screen is too narrow to hold them all. Each mod calls Draw every frame; one IconBarHost
+    // object, made on first use, draws the bar and catches its clicks.
     internal static class IconBar
     {
         public enum State
@@ -77,11 +78,12 @@
             try
             {
                 List<Entry> shown = Icons.Values.Where(i => Time.frameCount - i.Frame <= 2).OrderBy(i => i.Order).ToList();
+                int perRow = PerRow(screenWidth);
                 Entry hovered = null;
                 for (int i = 0; i < shown.Count; i++)
                 {
                     Entry icon = shown[i];
-                    Rect rect = new Rect(screenWidth - Margin - (shown.Count - i) * (Size + Gap) + Gap, Margin, Size, Size);
+                    Rect rect = IconRect(i, shown.Count, perRow, screenWidth);
                     if (e.type == EventType.MouseDown && e.button == 1 && rect.Contains(e.mousePosition))
                     {
                         icon.Click = Click.Right;
@@ -100,7 +102,7 @@
                 {
                     string text = hovered.Tooltip + " (" + hovered.Key + ")" + (hovered.Note != null ? "\n" + hovered.Note : "");
                     Vector2 size = Tooltip.Measure(text);
-                    Tooltip.Draw(new Rect(Mathf.Min(e.mousePosition.x, screenWidth - Margin - size.x), Margin + Size + Gap, size.x, size.y), text);
+                    Tooltip.Draw(TooltipRect(size, e.mousePosition.x, RowCount(shown.Count, perRow), screenWidth), text);
                 }
                 // The host has no LateUpdate of its own, so the tooltip is hidden from here once it
                 // stops being drawn.
@@ -116,6 +118,36 @@
         {
             _host = null;
             Tooltip.Destroy();
+        }
+
+        // How many icons fit side by side between the margins; always at least one, so a screen
+        // narrower than one icon still gets a column of them.
+        private static int PerRow(float screenWidth)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt((screenWidth - 2 * Margin + Gap) / (Size + Gap)));
+        }
+
+        private static int RowCount(int count, int perRow)
+        {
+            return (count + perRow - 1) / perRow;
+        }
+
+        // Icons fill the rows in order from the top, each row kept against the right margin, so a
+        // bar that fits on one row sits where it always has, and only the last row may be short.
+        private static Rect IconRect(int index, int count, int perRow, float screenWidth)
+        {
+            int row = index / perRow;
+            int column = index % perRow;
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            return new Rect(screenWidth - Margin - (inRow - column) * (Size + Gap) + Gap, Margin + row * (Size + Gap), Size, Size);
+        }
+
+        // The tooltip hangs under the whole bar, so it never covers an icon of a lower row, and
+        // follows the mouse across without its start leaving the screen on either side.
+        private static Rect TooltipRect(Vector2 size, float mouseX, int rows, float screenWidth)
+        {
+            float x = Mathf.Max(Margin, Mathf.Min(mouseX, screenWidth - Margin - size.x));
+            return new Rect(x, Margin + rows * (Size + Gap), size.x, size.y);
         }
 
         private static Texture2D MakeTexture(string id, string[] pixels)
